The badge code spells out the same strings over and over. A badge's key is typed once where it is awarded and again where it is defined, the saved-progress key for completed levels is typed in two methods, and the rule for building a badge's save key is written out twice. A typo in any copy would compile and quietly break an award or a reset. The definitions table also repeats the same long initializer on every row. Each of these should be stated once, with every key, text, sprite, bonus value, threshold and ordering staying exactly as it is now.

The weakness here is agreement by spelling. RegisterLevelCompletion queues "completed5levels" and SetupBadgesTable defines "completed5levels", and the only thing tying them together is that somebody typed the same characters twice. The same holds for "completed50levels", "foundNewWorldRecordSolution", "chapterAll3s", both lifetime badges and "movesInOneLevel100". The compiler has no opinion on any of them, so a slip in one copy builds cleanly.

I know that badgePopupScript tests BadgeManager.badges.ContainsKey before it looks a badge up. A key misspelled at the award site would therefore miss the table, and the player would probably just not get the badge. That is a quiet failure, found only by playing up to the threshold, which for the lifetime badges means 1000 or 10000 moves.

Two more strings have the same problem on the storage side. "globalCompletedLevelCount" is deleted in ClearBadgeData and read and written in RegisterLevelCompletion; if the two drift apart, a reset leaves the counter standing. The expression that joins Settings.BadgeSaveKeyPrefix to a badge name appears in ClearBadgeData and again in GottenYet. If only one of those changed, clearing would delete keys that GottenYet never asks about, and cleared badges would still show as earned.

The remedy I want is modest: private string constants for the badge keys that this class both awards and defines, one more for the completion counter, and a small private function that turns a badge key into its save key. Constants suit this because the values are fixed at compile time and pass into the queue calls and the dictionary as ordinary strings. Nothing about start-up order changes, and a misspelled constant name becomes a build error.

I consider an enum for badge identity and reject it. The dictionary is public and keyed by string, other scripts index it by string, and RegisterOneTimeEvent is called with plain strings such as "tappedFoxOut". The chapter badges also depend on chapter ids that are only known at run time, so an enum could not cover them. It would push conversions into several files for no gain in behaviour.

The keys "leaveAReview" and "tappedFoxOut" stay as literals in the table. This class defines them but never awards them by name; the scripts that do so pass the string themselves. A private constant would have a single use here and would suggest a link to those callers that does not exist. Making constants public for them is a reasonable later step, but it only pays off if those other files change too.

For chapters, the shared part is the text "chapterCompletion", joined to chapter.Id once when awarding and once when defining. I prefer a constant for that prefix over a function that takes the id, because a function would have to commit to a parameter type for Id, and these lines only show it being concatenated. With the prefix constant the concatenation itself is untouched, so a chapter whose Id is 2 gives "chapterCompletion2" under the present lines and gives "chapterCompletion2" afterwards.

The table has a different kind of repetition. Ten statements each write badges.Add, new BadgeDetail and the four property names DisplayName, DisplayText, SpriteName and BonusPoints, so the values that differ are buried in the ones that do not. A private helper taking the key and those four values leaves each row as nothing but its data. I am tempted to fold the "badges/" part of the sprite names into the helper too, but I leave it alone: whole sprite paths are easier to search for, and a future sprite might sit elsewhere.

The helper has to keep using Dictionary.Add and not the indexer. Today two chapters with the same Id make Add throw, and the indexer would silently let the second replace the first. The rows also stay in their present order, chapters first and then the fixed badges from "completed5levels" to "tappedFoxOut", since the badges panel walks the dictionary's keys and I do not want to disturb what it receives. The bonus parameter is an int, matching the literals passed today; BonusPoints is probably an int as well, and the build settles that.

Take a level finished for the first time, with a stored completion count of 4 and StarsPR at 0. The present lines put "globalCompletedLevelCount" in a local, read 4, store 5, then queue "completed5levels" with a true condition and "completed50levels" with a false one. With the constants, the read and the write go to the same key, the stored value is again 5, and the two queue calls receive the same strings and the same conditions. The local countKey no longer has a purpose, so it goes.

For a rock move, take a historicalMoveCount of 10000 while movesDuringThisLevel stands at 100. All three conditions are true now, and the queue receives "movesInOneLevel100", "lifetime1000moves" and "lifetime10000moves" in that order. The order of the calls and the comparisons stay as they are, so the popup sees an identical sequence. At 9999 the last condition is false in both versions.

The values of these constants matter beyond this class, because a badge key is also part of the key under which an earned badge is saved. Once they sit together at the top as tidy names, somebody may want to tidy the values too, and that would orphan badges players already have. A short comment beside them should say so. The names are free to change, the strings are not.

What a test should pin down is the literal strings, not the constants: after SetupBadgesTable, the table holds "chapterAll3s", "completed50levels" and the rest under exactly those spellings, with their present texts and bonus points. A second useful check earns a badge, calls ClearBadgeData and expects GottenYet to return false, which exercises the save key from both sides. A third sets the completion counter, clears, and expects the next completed level to count as the first. Calls from other scripts need no change, since every public member keeps its name and signature.

@@ -13,6 +13,20 @@
 {
   public static Dictionary<string, BadgeDetail> badges = new Dictionary<string, BadgeDetail>();
 
+  // Keys of the badges that this class both awards and defines. They are also part of the saved
+  // key, so changing one of these values would orphan badges that players have already earned.
+  private const string ChapterCompletionPrefix = "chapterCompletion";
+  private const string ChapterAll3sBadge = "chapterAll3s";
+  private const string Completed5LevelsBadge = "completed5levels";
+  private const string Completed50LevelsBadge = "completed50levels";
+  private const string Lifetime1000MovesBadge = "lifetime1000moves";
+  private const string Lifetime10000MovesBadge = "lifetime10000moves";
+  private const string MovesInOneLevel100Badge = "movesInOneLevel100";
+  private const string NewWorldRecordBadge = "foundNewWorldRecordSolution";
+
+  // PlayerSafePrefs key of the completion counter behind the completed-levels badges.
+  private const string CompletedLevelCountKey = "globalCompletedLevelCount";
+
   /// <summary>
   /// Moves counted since the current level id was last seen; held in memory only, so it starts at
   /// zero on each launch.
@@ -26,14 +40,14 @@
     // table is left in place.
     foreach( var badgeName in badges.Keys )
     {
-      string badgeSaveKey = Settings.BadgeSaveKeyPrefix + badgeName;
+      string badgeSaveKey = BadgeSaveKey(badgeName);
       if( PlayerSafePrefs.HasKey(badgeSaveKey) )
         PlayerSafePrefs.DeleteKey(badgeSaveKey);
     }
 
     // The completion counter and lifetime move count are deleted too, so progress toward the
     // count-based badges restarts from zero.
-    PlayerSafePrefs.DeleteKey("globalCompletedLevelCount");
+    PlayerSafePrefs.DeleteKey(CompletedLevelCountKey);
     PlayerSafePrefs.DeleteKey(Settings.HistoricalMoveCountKey);
   }
 
@@ -42,20 +56,19 @@
     // A move count below the stored best queues the repeatable record badge, e.g. 12 moves against
     // a best of 14.
     if( listManager.CurrentLevel.CurrentMoves < listManager.CurrentLevel.BestMoves )
-      badgePopupScript.QueueRepeatableBadgeAwardIf(true, "foundNewWorldRecordSolution");
+      badgePopupScript.QueueRepeatableBadgeAwardIf(true, NewWorldRecordBadge);
 
     // The completion counter goes up only while StarsPR is zero or below, so a level with a
     // StarsPR above zero adds nothing.
     if( listManager.CurrentLevel.StarsPR <= 0 )
     {
-      string countKey = "globalCompletedLevelCount";
       // Read, increment and write back; e.g. a stored 4 becomes 5, which meets the first threshold
       // below.
-      int completedLevelCount = 1 + PlayerSafePrefs.GetInt(countKey);
-      PlayerSafePrefs.SetInt(countKey, completedLevelCount);
+      int completedLevelCount = 1 + PlayerSafePrefs.GetInt(CompletedLevelCountKey);
+      PlayerSafePrefs.SetInt(CompletedLevelCountKey, completedLevelCount);
 
-      badgePopupScript.QueueBadgeAwardIf(completedLevelCount >= 5, "completed5levels");
-      badgePopupScript.QueueBadgeAwardIf(completedLevelCount >= 50, "completed50levels");
+      badgePopupScript.QueueBadgeAwardIf(completedLevelCount >= 5, Completed5LevelsBadge);
+      badgePopupScript.QueueBadgeAwardIf(completedLevelCount >= 50, Completed50LevelsBadge);
     }
     // ShowQueue is called even when nothing was queued, so the callback is always handed over.
     badgePopupScript.ShowQueue(callback);
@@ -70,7 +83,7 @@
   public static void RegisterChapterCompletion(Action callback)
   {
     var chapter = listManager.CurrentChapter;
-    badgePopupScript.QueueBadgeAwardIf(true, "chapterCompletion" + chapter.Id);
+    badgePopupScript.QueueBadgeAwardIf(true, ChapterCompletionPrefix + chapter.Id);
 
     // Starts true, so an empty Levels list counts as all threes; a single level below 3 turns it
     // false for good.
@@ -79,7 +92,7 @@
     {
       all3s &= level.StarsPR == 3;
     }
-    badgePopupScript.QueueBadgeAwardIf( all3s, "chapterAll3s");
+    badgePopupScript.QueueBadgeAwardIf( all3s, ChapterAll3sBadge);
     badgePopupScript.ShowQueue(callback);
   }
 
@@ -94,10 +107,10 @@
     }
     movesDuringThisLevel++;
 
-    badgePopupScript.QueueBadgeAwardIf(movesDuringThisLevel >= 100, "movesInOneLevel100");
+    badgePopupScript.QueueBadgeAwardIf(movesDuringThisLevel >= 100, MovesInOneLevel100Badge);
     // The lifetime count comes from the caller; at 10000 both lifetime badges are queued.
-    badgePopupScript.QueueBadgeAwardIf(historicalMoveCount >= 1000, "lifetime1000moves");
-    badgePopupScript.QueueBadgeAwardIf(historicalMoveCount >= 10000, "lifetime10000moves");
+    badgePopupScript.QueueBadgeAwardIf(historicalMoveCount >= 1000, Lifetime1000MovesBadge);
+    badgePopupScript.QueueBadgeAwardIf(historicalMoveCount >= 10000, Lifetime10000MovesBadge);
 
     badgePopupScript.ShowQueue(callback);
   }
@@ -105,7 +118,13 @@
   public static bool GottenYet(string badge)
   {
     // Only the key's presence marks a badge as earned; its stored value is never read here.
-    return PlayerSafePrefs.HasKey( Settings.BadgeSaveKeyPrefix + badge );
+    return PlayerSafePrefs.HasKey( BadgeSaveKey(badge) );
+  }
+
+  // The PlayerSafePrefs key whose presence marks the badge as earned.
+  private static string BadgeSaveKey(string badge)
+  {
+    return Settings.BadgeSaveKeyPrefix + badge;
   }
 
   public static void SetupBadgesTable()
@@ -116,16 +135,29 @@
 
     foreach( var chapter in listManager.Chapters )
     {
-      badges.Add("chapterCompletion" + chapter.Id, new BadgeDetail() { DisplayName = chapter.Name, DisplayText = "Completed the chapter!", SpriteName = "badges/2", BonusPoints = 2000 }); 
+      AddBadge(ChapterCompletionPrefix + chapter.Id, chapter.Name, "Completed the chapter!", "badges/2", 2000);
     }
-    badges.Add("completed5levels", new BadgeDetail() { DisplayName = "NoobaFive", DisplayText = "Completed 5 levels!", SpriteName = "badges/14", BonusPoints = 500}); 
-    badges.Add("completed50levels", new BadgeDetail() { DisplayName = "NoobaFifty", DisplayText = "Completed 50 levels!", SpriteName = "badges/14", BonusPoints = 750}); 
-    badges.Add("lifetime1000moves", new BadgeDetail() { DisplayName = "1k club", DisplayText = "Made 1000 moves!", SpriteName = "badges/19", BonusPoints = 500 }); 
-    badges.Add("lifetime10000moves", new BadgeDetail() { DisplayName = "10k club", DisplayText = "Made 10000 moves!", SpriteName = "badges/19", BonusPoints = 1000 }); 
-    badges.Add("movesInOneLevel100", new BadgeDetail() { DisplayName = "endurance", DisplayText = "Made 100 moves in a single level!", SpriteName = "badges/20", BonusPoints = 500 }); 
-    badges.Add("chapterAll3s", new BadgeDetail() { DisplayName = "all 3's", DisplayText = "Completed a perfect chapter", SpriteName = "badges/22", BonusPoints = 1000 }); 
-    badges.Add("foundNewWorldRecordSolution", new BadgeDetail() { DisplayName = "world record!", DisplayText = "Found new best solution for a puzzle", SpriteName = "badges/4", BonusPoints = 5000 }); 
-    badges.Add("leaveAReview", new BadgeDetail() { DisplayName = "5 stars!", DisplayText = "Rated this game in the store!", SpriteName = "badges/12", BonusPoints = 5000 }); 
-    badges.Add("tappedFoxOut", new BadgeDetail() { DisplayName = "Impatient!", DisplayText = "Tap tap tap fox!", SpriteName = "badges/17", BonusPoints = 1000 }); 
+    AddBadge(Completed5LevelsBadge, "NoobaFive", "Completed 5 levels!", "badges/14", 500);
+    AddBadge(Completed50LevelsBadge, "NoobaFifty", "Completed 50 levels!", "badges/14", 750);
+    AddBadge(Lifetime1000MovesBadge, "1k club", "Made 1000 moves!", "badges/19", 500);
+    AddBadge(Lifetime10000MovesBadge, "10k club", "Made 10000 moves!", "badges/19", 1000);
+    AddBadge(MovesInOneLevel100Badge, "endurance", "Made 100 moves in a single level!", "badges/20", 500);
+    AddBadge(ChapterAll3sBadge, "all 3's", "Completed a perfect chapter", "badges/22", 1000);
+    AddBadge(NewWorldRecordBadge, "world record!", "Found new best solution for a puzzle", "badges/4", 5000);
+    // These two are awarded through RegisterOneTimeEvent, whose callers pass the key themselves.
+    AddBadge("leaveAReview", "5 stars!", "Rated this game in the store!", "badges/12", 5000);
+    AddBadge("tappedFoxOut", "Impatient!", "Tap tap tap fox!", "badges/17", 1000);
+  }
+
+  // Uses Dictionary.Add, so defining the same badge key twice throws.
+  private static void AddBadge(string badge, string displayName, string displayText, string spriteName, int bonusPoints)
+  {
+    badges.Add(badge, new BadgeDetail()
+    {
+      DisplayName = displayName,
+      DisplayText = displayText,
+      SpriteName = spriteName,
+      BonusPoints = bonusPoints
+    });
   }
 }
